Building a friend entry from a server line fails outright when any field of that line is malformed. A numeric field that is blank, carries stray whitespace or is not a valid whole number makes the parse throw, and so does a name that is not valid URL encoding. One bad field from the server should not cost the whole entry, or probably the whole list fetch. The wanted outcome is that a bad numeric field keeps its default, exactly as a missing one does, and a name that cannot be decoded is kept as received.

The string constructor of Friend splits the server line on "|" and fills the fields by position. The ID and name are taken as text, with the name first passed through java.net.URLDecoder.Decode. State, minute and updated are each converted with (int)JInteger.ValueOf(str[n]). Any trailing field that is missing is skipped by the length checks, so it keeps the default that the parameterless constructor set: state 1, minute 0, updated 0. The byte array constructor just turns the bytes into a string and hands it to the same code.

The weakness is that the length checks only cover fields that are absent. A field that is present but unusable goes straight into the conversion. JInteger.ValueOf on an empty string, on "x", on " 12 " or on a number too large for an int almost certainly throws, as the Java Integer.valueOf it mirrors does. A line such as "A1|abc|3|x|5" therefore never becomes a Friend. The list fetch builds entries one at a time with new Friend(friendSt[i]), so one bad line probably aborts the whole pass and not just that entry.

The name has the same problem. URLDecoder.Decode rejects input that is not valid URL encoding. A name sent as "100%" ends in an incomplete escape. A name with a "%" followed by two non-hex characters is also invalid. In both cases the decoder probably throws, and the exception goes out of the constructor just as a bad number does.

What I want matches the rule the existing comment already states for missing fields. A numeric field that is blank or cannot be read keeps its default. A name that cannot be decoded is stored as it arrived. It still gets the trailing "\b" marker, because the marker check after the parse runs on whatever name_ holds. A well-formed line must give exactly what it gives today.

For the numbers I add a small private static helper that takes the field text and the fallback value. It trims the text. If the text is then empty, or int.TryParse rejects it, the helper returns the fallback. Otherwise it returns the parsed value. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, so the minus sign and whitespace rules do not depend on the device's culture. That needs a using for System.Globalization. Each call passes the current value of its own field as the fallback, for example this.state_.Get(). That value is the default the parameterless constructor just set, so the numbers are not repeated in a second place.

I considered keeping JInteger.ValueOf and wrapping each call in its own try/catch. That would mean three copies of the same block, and it would use exceptions for what is an ordinary case in server data. int.TryParse is in the standard library and answers the question directly. For any plain decimal string in range it returns the same number JInteger.ValueOf would, so valid lines are unaffected.

For the name I add a second private static helper that calls URLDecoder.Decode inside a try. If the call throws, the helper returns the raw field. I use a bare catch. The file has both System and java.lang in scope, so naming an exception type risks an ambiguous reference, and I don't know which type the ported decoder throws. The try covers only the decode call, so nothing else can be hidden by it. I put this helper at the end of the class, and the numeric helper just above the fields, so the constructor body keeps its one-line-per-field shape.

I also thought about giving an unreadable state a value outside 1 and 3, so the list fetch would drop the entry instead of treating it as an incoming request. That would break the symmetry with a missing state field, which already becomes STATE_APPLY. It would also add a second rule to explain. Treating "unreadable" like "missing" keeps one rule, and it is the rule the comment already promises.

Here are two examples. Take "A1|abc|3|x|5". Today the minute field reaches JInteger.ValueOf("x") and the constructor throws, leaving no entry. With the change, state is 3, minute stays 0 and updated is 5. The name is "abc\b" in both cases, since "abc" decodes to itself and then gets its marker. Now take "B2|100%|3|20|7". Today the decoder probably throws on the trailing "%". With the change, the name is stored as "100%\b", and state 3, minute 20 and updated 7 are read as usual.

Some edge cases. A field like " 12 " or "12\r" becomes 12 instead of throwing, because of the trim. "+5" becomes 5. A value past the int range, like "99999999999", keeps the default instead of wrapping or throwing. The ID field is still taken verbatim. An empty ID still becomes an empty SecureString, as before, because deciding what an empty ID means belongs to FriendData and not to this parse. Whether StringUtil.Split keeps empty fields in the middle of a line still has to be checked. If it collapses them, later fields would shift position, which no per-field fallback can repair, so my examples avoid relying on it.

Nothing here touches how an entry is written to or read from a stream. The helpers act only while a server line is parsed, so saved data and the stream order are not involved. Callers that compare state_ with STATE_APPLY or STATE_FRIEND, or read minute_ for play time, see the same values for every line that parsed before. They now also get an entry for lines that used to throw.

The comments have to follow. The header says the class can be built from a pipe-separated line. It should also say that a blank or unreadable field keeps its default. The constructor comment gets the numeric rule and the name fallback, each with an example that matches the code. The byte array constructor gets a short note that the same tolerance applies, since it only forwards to the string constructor.

A test should check that "A1|abc|3|x|5" gives state 3, minute 0, updated 5 and name "abc\b". It should check that "B2|100%|3|20|7" gives name "100%\b" with the numbers intact. A fully valid line such as "C3|abc|1|10|2" must still give exactly what it gives today. A line with a blank trailing field, like "A1|abc|3|", should keep minute at 0 without throwing, whichever way the split treats the empty token.

@@ -1,11 +1,13 @@
 /*
  * Defines two records for friend data, each held in SecureInt and SecureString wrappers. Friend is
  * one friend entry (ID, display name, state, minutes, updated value) and can be built empty, from
- * values, from raw bytes or from a pipe-separated server line. FriendPlayTimeData is the smaller
- * history record of ID, minutes and state. Both write their fields to a stream in a fixed order
+ * values, from raw bytes or from a pipe-separated server line, where a field that is blank or
+ * cannot be read keeps its default instead of failing the whole entry. FriendPlayTimeData is the
+ * smaller history record of ID, minutes and state. Both write their fields to a stream in a fixed order
  * and read them back in that same order, which FriendData uses to pack its save blocks.
  */
 using System;
+using System.Globalization;
 using java.lang;
 using kairo.unity.util;
 using java.io;
@@ -21,6 +23,21 @@
         public const int STATE_APPLY = 1;
         public const int STATE_APPLY_WAIT = 2;
         public const int STATE_FRIEND = 3;
+
+        /// <summary>
+        /// Reads one numeric field of the server line. A field that is blank, or is not a whole
+        /// number within the int range, gives back the fallback, so one bad field only loses its
+        /// own value and not the whole entry.
+        /// </summary>
+        private static int ParseField(String field, int fallback)
+        {
+            if (field == null) return fallback;
+            String text = field.Trim();
+            if (text.Length == 0) return fallback;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return fallback;
+            return value;
+        }
 
 	    public SecureInt   state_   = new SecureInt();
 	    public SecureString   friendId_;
@@ -51,6 +68,8 @@
             if (!this.name_.EndsWith("\b")) this.name_ = SecureString.ValueOf(this.name_ + "\b");
 		}
 		
+		// The bytes hold the same server line as the string constructor below, so a blank or
+		// unreadable field keeps its default here too.
 		public Friend(byte[] src) : this(JString.New(src))
 		{
 		}
@@ -58,14 +77,16 @@
 		{
 			// The server line is ID|name|state|minute|updated, and trailing fields that are
 			// missing keep the defaults of the parameterless constructor; for example "A1|abc"
-			// gives state 1, minute 0 and name "abc\b". The name field is URL-decoded before
-			// storing.
+			// gives state 1, minute 0 and name "abc\b". A numeric field that is present but blank
+			// or not a whole number keeps its default in the same way, so "A1|abc|3|x|5" gives
+			// state 3, minute 0 and updated 5. The name field is URL-decoded before storing; a
+			// name that is not valid URL encoding is kept as received, so "100%" becomes "100%\b".
 			String[] str = StringUtil.Split(src, "|");
 			if (0 < str.Length) this.friendId_ = new SecureString(str[0]);
-			if (1 < str.Length) this.name_ = new SecureString(java.net.URLDecoder.Decode(str[1]));
-			if (2 < str.Length) this.state_ = new SecureInt((int)JInteger.ValueOf(str[2]));
-			if (3 < str.Length) this.minute_ = new SecureInt((int)JInteger.ValueOf(str[3]));
-            if (4 < str.Length) this.updated_ = new SecureInt((int)JInteger.ValueOf(str[4]));
+			if (1 < str.Length) this.name_ = new SecureString(DecodeName(str[1]));
+			if (2 < str.Length) this.state_ = new SecureInt(ParseField(str[2], this.state_.Get()));
+			if (3 < str.Length) this.minute_ = new SecureInt(ParseField(str[3], this.minute_.Get()));
+            if (4 < str.Length) this.updated_ = new SecureInt(ParseField(str[4], this.updated_.Get()));
             if (!this.name_.EndsWith("\b")) this.name_ = new SecureString(this.name_ + "\b");
         }
         /// <summary>
@@ -91,6 +112,22 @@
             // new check.
             this.name_ = new SecureString(StreamUtil.ReadString(stream));
 
+        }
+
+        /// <summary>
+        /// URL-decodes the name field of the server line. A name that is not valid URL encoding,
+        /// such as one ending in a lone "%", is returned as received instead of failing the entry.
+        /// </summary>
+        private static String DecodeName(String field)
+        {
+            try
+            {
+                return java.net.URLDecoder.Decode(field);
+            }
+            catch
+            {
+                return field;
+            }
         }
     }
 
